Placement is slow and the grid's record of taken cells is unreliable. Each random try for a room compares its colliders with every collider of every placed room and corridor, so the cost grows with the level. Freeing an object empties all its cells, even cells that another object still covers, and it leaves them pointing at the destroyed object. Overlap tests should use the cells the grid already marks. A cell should stay taken while any object covers it and point only at a live object. Emptied cells should no longer name an object.

The grid already knows which cells are taken, because postAdd marks every cell under each registered object's shrunk collider bounds. The random placement loop does not use that knowledge. It calls InGrid on every try and then CollideWithGridContent whenever InGrid passes. CollideWithGridContent walks every list in gameObjects, calls getColliders on every placed object and compares each collider's bounds with the new object's padded bounds. getColliders falls back to GetComponentsInChildren and builds a list each time, so one try allocates and compares in proportion to everything placed so far, and a single room can take up to 550 tries. The work grows with the level even though the answer only depends on a small box of cells.

The cell record cannot simply take over as it stands, because it is not trustworthy. postAdd's own comment says that a cell covered by more than one collider goes into the object's list once per collider. remove and removeAll then set empty to true on every cell in that list without asking whether some other object still covers it. AddRoomAt and AddCorridor register objects with no overlap test, so two objects can share cells. Removing one of them would open a hole under the other, and a cell-based overlap test would then let a new room be placed on top of an object that is still there. Freed cells also keep cell.obj pointing at an object that DestroyImmediate has just destroyed.

The change has two parts. First, the grid keeps a list of owners per cell in a three-dimensional array called cellOwners, indexed like units and filled with empty lists in Start. A cell is empty only while its owner list is empty. Second, CollideWithGridContent reads those owner lists for the cells under the padded box, instead of scanning colliders.

I index the owners by array position rather than keying a dictionary by Cell. That way the owner lookup does not depend on how Cell hashes or compares, since that type lives elsewhere. A small GetOwners helper turns a cell's gridPos back into an index by adding intHalfSize. This is the same relation Start uses to build gridPos, and the values are whole numbers, so Mathf.RoundToInt is exact.

postAdd keeps its loop over collider ranges, but it now collects cells through a HashSet, so each cell is occupied and listed once per object. OccupyCell adds the object to the owner list if it is not already there, sets empty to false and sets obj to the object, exactly as the old loop did for a lone owner. The objToUnit key is still created only when the first cell is met, so objects without colliders stay out of it as before. An out-of-range collider still throws IndexOutOfRangeException from units, and the comment there still says so.

ReleaseCells takes the object and its cell list. It removes the object from each owner list. When nobody is left, it sets empty to true and obj to null. Otherwise it points obj at the last remaining owner. Both remove and removeAll call it before DestroyImmediate, so no cell can keep a reference to a destroyed object. In removeAll, a cell shared by objects of two module types stays taken until the second object is reached in the loop, and then it is freed, so the end state is a fully empty grid as before.

CollideWithGridContent still pads only the new object's bounds with getCorrectedBounds. It converts the padded min and max through WorldToUnitsArrayIndex, which rounds to whole indexes, and walks that index box. The loop bounds are clamped to the array with Mathf.Max against zero and Mathf.Min against GetLength minus one. A box lying wholly outside therefore produces empty loops rather than testing an edge cell. AddRoomRandom only reaches this method after InGrid has passed, because the || short-circuits, so the clamp only matters if the method is ever called on its own.

It returns the first owner of the first taken cell. It reads owner lists rather than cell.empty on purpose. The owner lists hold only what postAdd registered, which matches the old rule of testing only objects in gameObjects. They are also immune to any code elsewhere flipping empty without setting obj, which would otherwise yield a null and be read as "no collision".

I also weighed keeping the collider scan and only fixing the bookkeeping. That leaves the cost problem in place. I rejected building a spatial index of colliders, because it would duplicate what the cells already record.

I need to be sure the cell test gives the same answer as the bounds test for the grid-aligned rooms this code places. Take unitSize 1, origin zero and padding 1 in x, as the scene uses in x and z. A placed room has a collider from x 0.5 to 3.5. postAdd shrinks it to 0.6 to 3.4, which rounds to grid cells 1 to 3.

A candidate from 3.5 to 5.5 is expanded by 2 in total and then shrunk by 0.2, giving 2.6 to 6.4. The old test sees 2.6 below 3.5 and reports a hit. The new test walks cells 3 to 6, finds cell 3 owned and reports the same hit. A candidate from 4.5 to 6.5 becomes 3.6 to 7.4. The old test finds no intersection because 3.6 is above 3.5. The new test walks cells 4 to 7, which are all free. In y the padding is 0, so only the 0.1 per side shrink applies, and the same reasoning holds. The shrink keeps these values off exact halves, so Mathf.Round's treatment of halves does not come into play.

The cost changes accordingly. A three-cell-wide room with one cell of padding per side reads about five by five cells per height layer, whatever the number of placed objects, and it allocates nothing per placed object.

A few comments become false and need mending. The header's description of placement checks, the objToUnit summary, postAdd's note about duplicates, the note in AddRoomRandom that the room is only listed after it fits, and the CollideWithGridContent comment all need updating. The AddRoomRandom note should now say that the room's cells are marked only after it fits, which is what keeps the loop from colliding with itself. AddRoomAt gains a line saying that shared cells keep both owners. The gizmo drawing uses the owner count to draw overlapping cells yellow instead of red, and its comment says so. This helps spot overlaps left by the unchecked placement paths.

Callers will notice two changes. After remove, a cell that another object still covers stays non-empty and points at that object. Emptied cells now have a null obj instead of the destroyed object. CollideWithGridContent may also name a different object than before when several overlap, but its only caller uses it as a null check. The public members, gameObjects and all signatures stay as they are.

A test should place two overlapping rooms with AddRoomAt, remove one, and check that the shared cells are still taken with obj set to the survivor. After removeAll, every cell should be empty with a null obj. Repeated AddRoomRandom calls should never produce a cell with two owners, and a room's cell list should hold no duplicates.

@@ -3,8 +3,9 @@
  * positions and array indexes, and records which placed rooms and corridors fill which cells.
  * Start must run first: it builds the cells, the cell graph and the outer bounds that every other
  * method reads. Rooms are placed either at a given spot or by random tries, each checked against
- * the grid bounds and against the colliders of objects already registered. postAdd then marks the
- * covered cells and stores them per object, so remove and removeAll can free them. Path requests
+ * the grid bounds and against the cells already taken by registered objects. postAdd marks the
+ * covered cells, records every object on each cell it covers and stores the cells per object, so
+ * remove and removeAll free a cell only once no object covers it any more. Path requests
  * turn door or world positions into cells and hand them to the CellGraph coroutine.
  */
 using Alrato.Grid;
@@ -55,9 +56,16 @@
         public CellGraph graph;
         /// <summary>
         /// Cells each registered object occupies, filled by postAdd and freed by remove and
-        /// removeAll.
+        /// removeAll. Each cell appears once per object, however many of its colliders cover it.
         /// </summary>
         private Dictionary<GameObject, List<Cell>> objToUnit;
+
+        /// <summary>
+        /// Objects occupying each cell, indexed like units and created in Start. A cell is empty
+        /// only while its list is empty, so removing one of two overlapping objects keeps the
+        /// shared cells taken. CollideWithGridContent reads these lists.
+        /// </summary>
+        private List<GameObject>[,,] cellOwners;
 
         /// <summary>
         /// Whole-number half size per axis; adding it to a grid position gives the array index, and
@@ -94,6 +102,7 @@
             size.y = size.y + 1;
             size.z = size.z + 1;
             units = new Cell[(int)size.x, (int)size.y, (int)size.z];
+            cellOwners = new List<GameObject>[(int)size.x, (int)size.y, (int)size.z];
             for (int x = 0; x < units.GetLength(0); x++)
             {
                 for (int y = 0; y < units.GetLength(1); y++)
@@ -104,6 +113,7 @@
                         c.gridPos = new Vector3(x, y, z) - intHalfSize;
                         c.bounds = new Bounds(GridPosToWorldPos(c.gridPos), unitSize);
                         units[x, y, z] = c;
+                        cellOwners[x, y, z] = new List<GameObject>();
                     }
                 }
             }
@@ -170,13 +180,9 @@
             }
             ModuleType type = elem.moduleType;
             // The object must have been registered by postAdd, otherwise this lookup throws
-            // KeyNotFoundException.
-            List<Cell> cells = objToUnit[obj];
-
-            foreach (Cell c in cells)
-            {
-                c.empty = true;
-            }
+            // KeyNotFoundException. Its cells are released before it is destroyed, so no cell is
+            // left pointing at it.
+            ReleaseCells(obj, objToUnit[obj]);
             objToUnit.Remove(obj);
             DestroyImmediate(obj);
 
@@ -191,12 +197,9 @@
                 // list during its foreach would throw InvalidOperationException.
                 foreach (GameObject obj in entry.Value)
                 {
-                    List<Cell> cells = objToUnit[obj];
-
-                    foreach (Cell c in cells)
-                    {
-                        c.empty = true;
-                    }
+                    // A cell shared with an object of another list stays taken until that object
+                    // is reached too.
+                    ReleaseCells(obj, objToUnit[obj]);
                     objToUnit.Remove(obj);
                     DestroyImmediate(obj);
                 }
@@ -327,8 +330,8 @@
             }
 
             // The prefab must carry a Room component, whose moduleType picks the registry list;
-            // the instance is listed only after it fits, so the overlap test in the loop never
-            // meets the room itself.
+            // the instance is listed and its cells are marked by postAdd only after it fits, so
+            // the overlap test in the loop, which reads those cells, never meets the room itself.
             gameObjects[instance.GetComponent<Room>().moduleType].Add(instance);
             
             postAdd(instance);
@@ -342,7 +345,8 @@
         {
             GameObject instance = Instantiate(obj) as GameObject;
             // Snaps the world position to the nearest grid point; no fit or overlap test runs
-            // before the room's cells are marked.
+            // before the room's cells are marked, and a cell it shares with a placed object keeps
+            // both as owners.
             Vector3 gridPos = WorldPosToGridPos(pos);
             instance.transform.position = GridPosToWorldPos(gridPos);
             instance.transform.rotation = Quaternion.Euler(new Vector3(0, yRot, 0));
@@ -375,6 +379,8 @@
         private void postAdd(GameObject obj)
         {
             
+            // Cells already met for this object are skipped, so each is occupied and listed once.
+            HashSet<Cell> seen = new HashSet<Cell>();
             foreach (Collider col in getColliders(obj))
             {
                 Bounds b = col.bounds;
@@ -392,15 +398,66 @@
                         for (int z = (int)min.z; z <= max.z; z++)
                         {
                             // The collider must lie inside the grid, because an index outside the
-                            // array throws here; a cell covered by more than one collider is added
-                            // to the object's list once for each.
+                            // array throws here; a cell covered by more than one collider is
+                            // occupied and listed only the first time it is met.
                             Cell cell = units[x, y, z];
-                            cell.empty = false;
-                            cell.obj = obj;
+                            if (!seen.Add(cell))
+                            {
+                                continue;
+                            }
+                            OccupyCell(cell, obj);
                             if (!objToUnit.ContainsKey(obj)) objToUnit.Add(obj, new List<Cell>());
                             objToUnit[obj].Add(cell);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owner list of a cell; its array index is its grid position plus intHalfSize, the same
+        /// relation Start uses to build gridPos.
+        /// </summary>
+        private List<GameObject> GetOwners(Cell cell)
+        {
+            Vector3 index = cell.gridPos + intHalfSize;
+            return cellOwners[Mathf.RoundToInt(index.x), Mathf.RoundToInt(index.y), Mathf.RoundToInt(index.z)];
+        }
+
+        /// <summary>
+        /// Records obj as an owner of the cell and marks it taken; the cell points at the object
+        /// that took it last.
+        /// </summary>
+        private void OccupyCell(Cell cell, GameObject obj)
+        {
+            List<GameObject> owners = GetOwners(cell);
+            if (!owners.Contains(obj))
+            {
+                owners.Add(obj);
+            }
+            cell.empty = false;
+            cell.obj = obj;
+        }
+
+        /// <summary>
+        /// Drops obj from the owners of each given cell. A cell with no owner left becomes empty
+        /// and forgets the object; a cell another object still covers stays taken and points at
+        /// that object.
+        /// </summary>
+        private void ReleaseCells(GameObject obj, List<Cell> cells)
+        {
+            foreach (Cell cell in cells)
+            {
+                List<GameObject> owners = GetOwners(cell);
+                owners.Remove(obj);
+                if (owners.Count == 0)
+                {
+                    cell.empty = true;
+                    cell.obj = null;
+                }
+                else
+                {
+                    cell.obj = owners[owners.Count - 1];
                 }
             }
         }
@@ -500,24 +557,29 @@
 
             foreach (Collider col in colliders)
             {
-                // Only the new object's bounds get padding; placed objects' collider bounds are
-                // tested as they are, and the first object hit is returned.
+                // Only the new object's bounds get padding; placed objects are represented by the
+                // cells postAdd marked for them, so each try reads the cells under the padded box
+                // instead of every collider of every placed object. Indexes beyond the array are
+                // skipped, since nothing can occupy them, and the first owner met is returned.
                 Bounds b = getCorrectedBounds(col.bounds);
-
-                foreach (KeyValuePair<ModuleType, List<GameObject>> entry in gameObjects)
-                {
-                    foreach (GameObject g in entry.Value)
+                Vector3 min = WorldToUnitsArrayIndex(b.min);
+                Vector3 max = WorldToUnitsArrayIndex(b.max);
+                int maxX = Mathf.Min((int)max.x, units.GetLength(0) - 1);
+                int maxY = Mathf.Min((int)max.y, units.GetLength(1) - 1);
+                int maxZ = Mathf.Min((int)max.z, units.GetLength(2) - 1);
+
+                for (int x = Mathf.Max((int)min.x, 0); x <= maxX; x++)
+                {
+                    for (int y = Mathf.Max((int)min.y, 0); y <= maxY; y++)
                     {
-                        Collider[] cols = getColliders(g);
-
-                        foreach (Collider c in cols)
+                        for (int z = Mathf.Max((int)min.z, 0); z <= maxZ; z++)
                         {
-                            if (c.bounds.Intersects(b))
+                            List<GameObject> owners = cellOwners[x, y, z];
+                            if (owners.Count > 0)
                             {
-                                return g;
+                                return owners[0];
                             }
                         }
-
                     }
                 }
             }
@@ -542,11 +604,12 @@
                 foreach (Cell c in units)
                 {
                     
-                    // Occupied cells are drawn as half-transparent red cubes; empty cells only set
-                    // a faint white colour and draw nothing.
+                    // Occupied cells are drawn as half-transparent cubes, red for one owner and
+                    // yellow where objects overlap; empty cells only set a faint white colour and
+                    // draw nothing.
                     if (!c.empty)
                     {
-                        Color tmp = Color.red;
+                        Color tmp = GetOwners(c).Count > 1 ? Color.yellow : Color.red;
                         tmp.a = 0.5f;
                         Gizmos.color = tmp;
                         Gizmos.DrawCube(c.bounds.center, unitSize);
